When setting RX labels fails on a third-party receiver, the sequence drops that receiver from every later phase. Its old subscriptions have already been sent for deletion by then, so a cosmetic label problem can leave it receiving nothing. A label failure should no longer stop the preset's subscriptions from being created, or the Dante mode phase from running where it applies, and progress should show the real outcomes of those phases. The receiver must still count as failed, and its error message should list every failure in order. Preflight, delete and create failures stop it as today.

The sequence runs in a fixed order: existing subscriptions are sent for deletion, then labels are set, then new subscriptions are created. `ExecutePhaseAsync` decides who takes part in a phase by reading `Failed` on each state, and `RecordPhase` sets that flag for any phase whose outcome is `Failure`. One flag therefore answers two questions: did something go wrong on this receiver, and should the sequence give up on it.

For most phases those two answers agree. If preflight fails there is no trustworthy plan, and if the delete fails I don't want to layer new subscriptions over an unknown state. The label phase is different because of where it sits. By the time it fails, the old subscriptions have already gone out for deletion, so giving up there is the worst moment to stop: the receiver has lost what it had and never gets what the preset wants.

Labels and subscriptions are also independent on the receive side. A subscription entry addresses the receiving channel by its Dante ID, not by the label the rename phase tries to set, so a wrong or stale label does not make the create request wrong. I put that in a comment beside the condition, since it is the fact the whole exception rests on.

I considered moving the label phase to the end, or ahead of the delete. Either would shrink the problem, but it changes the order of requests for every receiver, including the ones that work today, and the comment at the first phase call says the order matters. Putting labels first would also keep the old subscriptions when a label fails, which is not what the user asked the preset to do. I'd rather leave the order alone and change only what a label failure means.

Another option is to stop treating a label failure as a failure at all and record it as a `NoOp`. That hides a real problem: the user asked for labels and did not get them. So `Failed` keeps its meaning and is still set for every failing phase, and a second flag, `IsStopped`, carries the question of whether later phases run. Anything that reads `Failed` for the final result should then probably report the receiver as unsuccessful, exactly as it does now.

The decision itself fits best in `RecordPhase`, because every failing outcome passes through it with its phase, whether the apply delegate returned a failure or threw and the catch block turned the exception into one. A condition on `PresetApplyPhase.RxChannelNames` there covers both routes. `ExecutePhaseAsync` then only has to filter on `IsStopped` instead of `Failed`, in the list of receivers to run and in the loop that reports skipped ones. Those two filters must change together, or a receiver would be both run and reported as skipped, and its progress counted twice.

Take a receiver whose delete succeeds and whose rename fails with the reason "label rejected". Under the present lines `Failed` becomes true and `ErrorMessage` is "label rejected". In the create phase the receiver is left out of `phaseStates` and reported as `NoOp`, and no create request goes out for it. Under the new lines `Failed` is still true and the message is still "label rejected", but `IsStopped` stays false, so the receiver is in `phaseStates`, its create delegate runs, and progress carries that phase's own outcome. The count still advances by one for the phase either way.

This opens a case that hardly arose before: one receiver can now fail twice. With `ErrorMessage ??= execution.Reason`, a rename failing with "label rejected" followed by a create failing with "no response" would leave only "label rejected" in the message, which hides the more serious of the two. So I join the reasons in the order they happen, giving "label rejected; no response". With a single failure the text is exactly what it is today. The "; " separator is plain enough for a message meant for people.

Joining has a trap in `FailPreflight`. It currently sets `Failed` and `ErrorMessage` itself and then calls `RecordPhase`, which does the same again; with `??=` the second assignment is harmless, but with joining, a preflight reason "x" would come out as "x; x". Since `RecordPhase` already handles every failure, I let `FailPreflight` rely on it entirely. A preflight failure then gives `Failed` true, `IsStopped` true and the message "x", once.

The Dante mode phase follows the same rule without special handling. A receiver with only a label failure goes on to it if it was selected for its video subscription, while one whose create fails is stopped and reported as `NoOp` there. That seems right: setting the mode makes sense once the subscriptions have been accepted, and not when they were refused. The price of the new behaviour is that a device which has gone unreachable during rename now gets one more attempt, which probably fails too. I accept that, because the two reasons together tell the user more than the first one alone.

Nothing changes for the calling side. `PresetService` builds the applier with the same constructor arguments and awaits `ApplyAsync` as before, so what it sees differently is only the content of the result for receivers whose labels failed. Several comments state the old rule that any failure removes a receiver from later phases, or that only the first error is kept, and those need to say what now holds, including the summary at the top.

Tests should pin the decision with a fake routing service: a failing rename is followed by a create request, and the receiver still ends as failed with the rename reason. A throwing rename should behave the same. A failing delete must produce neither a rename nor a create request. A rename and a create that both fail should give both reasons in order, and a snapshot failure should give its reason exactly once. With video subscriptions, the Dante mode call should happen after a label failure and not after a create failure, with the completed count reaching the total in each case.

@@ -3,9 +3,10 @@
  * each receiver's live RX channels, builds a frozen plan from that snapshot, then runs delete,
  * rename and create phases. When an OIP Dante mode service is supplied, a Dante mode phase follows
  * for receivers whose plan subscribes video. Each receiver has its own ReceiverApplyState, which
- * collects phase outcomes, diagnostics and the first error, and once a receiver fails, later
- * phases skip it. Each step runs at most four receivers at a time and finishes for all of them
- * before the next starts.
+ * collects phase outcomes, diagnostics and error messages. Once a receiver fails, later phases
+ * skip it, except that a failed rename phase does not hold back the create and Dante mode phases.
+ * Each step runs at most four receivers at a time and finishes for all of them before the next
+ * starts.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -163,16 +164,18 @@
             Report(state, PresetApplyPhase.Preflight, PresetApplyPhaseOutcome.Failure, 0);
 
         // Chosen only after the plans exist, because HasVideoSubscription reads CreateEntries. A
-        // receiver that fails in an earlier phase stays in this list; it is reported as NoOp in
-        // the Dante mode phase, which still adds its one operation.
+        // receiver stopped by an earlier phase stays in this list; it is reported as NoOp in the
+        // Dante mode phase, which still adds its one operation.
         var oipStates = _oipDanteModeService is null
             ? []
             : states.Where(state => !state.Failed && state.HasVideoSubscription).ToList();
         totalOperations += oipStates.Count;
 
         // Phase order matters: existing subscriptions are sent for deletion before labels are set
-        // and new subscriptions are created. A failure in any phase makes ExecutePhaseAsync skip
-        // that receiver in every later phase.
+        // and new subscriptions are created. A delete or create failure makes ExecutePhaseAsync
+        // skip that receiver in every later phase. A rename failure does not: the old
+        // subscriptions have been sent for deletion by then, so skipping the create phase would
+        // leave the receiver without any.
         await ExecutePhaseAsync(
             states,
             PresetApplyPhase.RxSubscriptionDelete,
@@ -246,8 +249,9 @@
     }
 
     /// <summary>
-    /// Runs one phase. Receivers that have already failed are reported as NoOp at once, and the
-    /// rest run apply with bounded concurrency. Each result is recorded on the state, logged and
+    /// Runs one phase. Receivers stopped by an earlier failure are reported as NoOp at once, and
+    /// the rest, including those where only the rename phase failed, run apply with bounded
+    /// concurrency. Each result is recorded on the state, logged and
     /// reported with a delta of 1. An exception other than cancellation becomes a Failure with zero
     /// requests and entries, so one receiver's error does not stop the others.
     /// </summary>
@@ -260,11 +264,12 @@
         Action<ReceiverApplyState, PresetApplyPhase, PresetApplyPhaseOutcome, int> reportPhase,
         CancellationToken cancellationToken)
     {
-        // The failed set is read before the phase starts; a failure during this phase only affects
-        // later phases.
-        var phaseStates = receiverStates.Where(state => !state.Failed).ToList();
+        // The stopped set is read before the phase starts; a failure during this phase only
+        // affects later phases. IsStopped is used rather than Failed, because a receiver with a
+        // failed rename is marked failed but still goes on.
+        var phaseStates = receiverStates.Where(state => !state.IsStopped).ToList();
         // A skipped receiver still advances the completed count, so progress reaches the total.
-        foreach (var state in receiverStates.Where(state => state.Failed))
+        foreach (var state in receiverStates.Where(state => state.IsStopped))
             reportPhase(state, phase, PresetApplyPhaseOutcome.NoOp, 1);
         await RunBoundedAsync(phaseStates, async state =>
         {
@@ -272,8 +277,8 @@
             try
             {
                 var execution = await apply(state).ConfigureAwait(false);
-                // RecordPhase sets Failed on a Failure outcome, which is how a failed phase
-                // removes the receiver from later phases.
+                // RecordPhase sets Failed on a Failure outcome, and also IsStopped unless this is
+                // the rename phase; IsStopped is what removes the receiver from later phases.
                 state.RecordPhase(phase, element, execution, requestType, stopwatch.ElapsedMilliseconds);
                 LogPhaseDiagnostic(state, phase, execution, requestType, stopwatch.ElapsedMilliseconds);
                 reportPhase(state, phase, execution.Outcome, 1);
@@ -505,7 +510,8 @@
 
     /// <summary>
     /// Per-receiver state shared across all steps: the frozen snapshot, the plan built from it, the
-    /// failure flag and first error, and the outcomes and diagnostics collected for the result.
+    /// failure and stop flags, the error messages, and the outcomes and diagnostics collected for
+    /// the result.
     /// Within a phase, each state is handled by exactly one task.
     /// </summary>
     private sealed class ReceiverApplyState
@@ -538,8 +544,19 @@
         /// false.
         /// </summary>
         internal bool HasVideoSubscription => CreateEntries.Any(entry => entry.MediaType == MediaType.Video);
+        /// <summary>
+        /// True once any phase has failed, including the rename phase.
+        /// </summary>
         internal bool Failed { get; private set; }
+        /// <summary>
+        /// True once a failure rules out the remaining phases. A failed rename sets Failed but not
+        /// this flag.
+        /// </summary>
+        internal bool IsStopped { get; private set; }
         internal bool IsTerminal { get; set; }
+        /// <summary>
+        /// Reasons of all failed phases in the order they occurred, separated by "; ".
+        /// </summary>
         internal string? ErrorMessage { get; private set; }
         internal IReadOnlyList<PresetApplyDiagnostic> Diagnostics => _diagnostics;
 
@@ -599,9 +616,7 @@
 
         internal void FailPreflight(string reason)
         {
-            Failed = true;
-            // Keeps the first error when several occur.
-            ErrorMessage ??= reason;
+            // RecordPhase sets the flags and keeps the reason, so it is added only once.
             var execution = PhaseExecution.Failure(reason, 0, 0);
             RecordPhase(PresetApplyPhase.Preflight, PresetCaptureElements.None, execution, "Preflight", 0);
         }
@@ -613,11 +628,18 @@
             string requestType,
             long elapsedMilliseconds)
         {
-            // Failure is sticky: nothing in this class sets Failed back to false.
+            // Failure is sticky: nothing in this class sets Failed or IsStopped back to false.
             if (execution.Outcome == PresetApplyPhaseOutcome.Failure)
             {
                 Failed = true;
-                ErrorMessage ??= execution.Reason;
+                // Subscriptions address RX channels by Dante ID, not by label, so a failed rename
+                // does not prevent them; any other failure ends the sequence for this receiver.
+                if (phase != PresetApplyPhase.RxChannelNames)
+                    IsStopped = true;
+                // A rename failure can be followed by another one, so later reasons are appended.
+                ErrorMessage = ErrorMessage is null
+                    ? execution.Reason
+                    : $"{ErrorMessage}; {execution.Reason}";
             }
 
             _elementOutcomes.Add(new PresetElementOutcome(
